The buildings view of the townhall popup always jumps back to the general statistics when its tab is opened again, so a player comparing building categories must find their category anew each time. It should return to the category last viewed in that popup, and start with general statistics.

SetupBuildingsView finishes by turning on the toggle at child 6 of buildingCategoryToggleGroup, and that position is a literal. Nothing in the method considers which category was showing before. If a player picks the toggle at position 2, moves to another tab and comes back, the view is set up again and position 6 is selected. The selection is lost because the view never records it: BuildingCategoryChanged receives the index and uses it only for its switch.

I keep the index in a private field, lastBuildingCategoryIndex, which starts at 6, so the first visit still opens the general statistics. BuildingCategoryChanged is the right place to write it, because its early return already drops toggle-off events and only a real selection gets past that check. Searching the group for the toggle that is on would avoid the field, but on the first visit it would find whatever state the prefab holds instead of the general statistics. I leave the field unserialized, since it is a passing view state and not something to configure in the inspector or store in a save.

The order inside SetupBuildingsView matters. The method resets the toggles with view.isOn = false before it selects one, and a Unity ToggleGroup that does not allow switching off can force a toggle back on and raise its event with true. That event would overwrite the field in the middle of the setup. I therefore copy the field into a local at the start of the method and select from that copy. With the field at 6 the result is child 6, as now. After the player has chosen position 2, the present code still turns on child 6, while the new code turns on child 2.

The memory lasts as long as the popup object does, so a newly instantiated popup starts at 6 again. The comment about child 6 has to change, because 6 is now only the starting choice, although the group still needs at least seven children for it. A test should pin down that the first setup selects position 6, that a second setup after choosing position 2 selects position 2, and that a call with toggleValue false leaves the remembered index alone.

@@ -260,11 +260,21 @@
         #region Buildings
 
         /// <summary>
+        /// Position of the building category toggle that was selected last in this popup; it starts
+        /// at 6, the general statistics.
+        /// </summary>
+        private int lastBuildingCategoryIndex = 6;
+
+        /// <summary>
         /// Destroy runs at the end of the frame, so the children being removed can still be
         /// iterated here.
         /// </summary>
         private void SetupBuildingsView()
         {
+            // Read before the toggles are reset, because a toggle group that does not allow
+            // switching off can raise a selection event during the reset.
+            int categoryToSelect = lastBuildingCategoryIndex;
+
             foreach (Transform item in buildingsDisplayerParent)
             {
                 GameObject.Destroy(item.gameObject);
@@ -290,9 +300,9 @@
                 view.isOn = false;
             }
 
-            // Turning on child 6 fires its listener, so the general statistics are shown by
-            // default; the toggle group needs at least seven children.
-            buildingCategoryToggleGroup.transform.GetChild(6).GetComponent<Toggle>().isOn = true;
+            // Turning on the toggle fires its listener, so the category viewed last is shown again.
+            // The first visit selects child 6, so the toggle group needs at least seven children.
+            buildingCategoryToggleGroup.transform.GetChild(categoryToSelect).GetComponent<Toggle>().isOn = true;
         }
 
         #endregion
@@ -482,6 +492,9 @@
                 return;
             }
 
+            // Remembered so that SetupBuildingsView can select this category again.
+            lastBuildingCategoryIndex = categoryIndex;
+
             switch (categoryIndex)
             {
                 case 0:
